The window-placement code in the startup routine repeats itself. Restoring the window state uses an if/else whose two branches assign the same property. Saving the placement on exit has two branches that differ only in which rectangle supplies the position and size. The stored and restored values should stay exactly as they are, with each decision made once, so the logic is easier to read and keep consistent.

There are two places where the same kind of duplication appears. When `RememberLocation` is on, the stored `WindowState` is applied through an if/else. One branch copies `MyNovel.Properties.Settings.Default.WindowState` into `form.WindowState`, and the other writes `FormWindowState.Normal` when the stored value is `Minimized`. Both branches assign `form.WindowState`. The only real decision is which value to use, and the long settings path is read twice. After `Application.Run` returns, the save code writes `WindowPosition` and `WindowSize` in both branches. If the window is not `Normal`, they come from `form.RestoreBounds`. Otherwise they come from `form.Location` and `form.Size`. Because the pair of assignments is duplicated, a future change to one branch could easily miss the other.

For the restore step, I read the stored state once into a local and assign `form.WindowState` with a single conditional expression: the stored value unless it is `Minimized`, in which case `Normal`. For the save step, I pick a `Rectangle` once. That is `form.RestoreBounds` when the state is not `Normal`, and `form.Bounds` otherwise. `WindowPosition` and `WindowSize` are then written from its `Location` and `Size`. A control's `Bounds` has exactly the location and size that `Location` and `Size` return, so the normal-state case saves the same values as before. I also considered moving the whole restore and save blocks into separate helper methods. That would reshuffle far more lines than the duplication justifies and push the placement logic away from where `Main` uses it. The two targeted simplifications address the actual repetition.

The behaviour must stay identical. On save, `WindowState` is still written first, then `WindowPosition`, then `WindowSize`, and `Save()` still follows. A minimized window at exit still stores its `RestoreBounds`, because the test remains "not Normal" and not "Maximized". On restore, only the choice of value is reshaped. The surrounding empty-position check, centring and `SetBounds` are left alone, and so is the existing comment about never opening minimized. The comment about `RestoreBounds` is still accurate. A check worth pinning down is a round trip: maximize, exit and restart should give a maximized window that restores to the earlier normal bounds.

Take a stored state of `Maximized`. Both the old and new restore code set `form.WindowState` to `Maximized`. With a stored `Minimized`, both set `Normal`. On exit, a normal window at (100,50) sized 800x600 saves position (100,50) and size 800x600, whether the values come from `Location`/`Size` or from `Bounds`. Now suppose a window is maximized and its `RestoreBounds` is (96,52,1728,936). Both versions save position (96,52) and size 1728x936, and the state is stored as `Maximized`.

Callers elsewhere only touch `TheForm`, `TheFilter` and `HideSplash`, and none of them change. `Rectangle` and `FormWindowState` already come from the file's existing `System.Drawing` and `System.Windows.Forms` imports, so no new import is needed.

@@ -89,14 +89,10 @@
 
                     // A stored Minimized state is replaced by Normal, so the window never opens
                     // minimized.
-                    if (MyNovel.Properties.Settings.Default.WindowState != FormWindowState.Minimized)
-                    {
-                        form.WindowState = MyNovel.Properties.Settings.Default.WindowState;
-                    }
-                    else
-                    {
-                        form.WindowState = FormWindowState.Normal;
-                    }
+                    FormWindowState storedState = MyNovel.Properties.Settings.Default.WindowState;
+                    form.WindowState = storedState != FormWindowState.Minimized
+                        ? storedState
+                        : FormWindowState.Normal;
                 }
 
                 SpellCheckingLanguage.ApplyLanguage();                
@@ -119,16 +115,11 @@
                 MyNovel.Properties.Settings.Default.WindowState = form.WindowState;
                 // When maximized or minimized, RestoreBounds gives the normal-state bounds, so
                 // those are saved instead of the current window bounds.
-                if (form.WindowState != FormWindowState.Normal)
-                {
-                    MyNovel.Properties.Settings.Default.WindowPosition = form.RestoreBounds.Location;
-                    MyNovel.Properties.Settings.Default.WindowSize = form.RestoreBounds.Size;
-                }
-                else
-                {
-                    MyNovel.Properties.Settings.Default.WindowPosition = form.Location;
-                    MyNovel.Properties.Settings.Default.WindowSize = form.Size;
-                }
+                Rectangle savedBounds = form.WindowState != FormWindowState.Normal
+                    ? form.RestoreBounds
+                    : form.Bounds;
+                MyNovel.Properties.Settings.Default.WindowPosition = savedBounds.Location;
+                MyNovel.Properties.Settings.Default.WindowSize = savedBounds.Size;
 
                 // Save settings
                 MyNovel.Properties.Settings.Default.Save();
